When the local player has a partner, the avatar preview shows nothing but the loading sprite until the server answers with the partner's person info. A slow reply leaves the panel empty, and a lost one leaves it loading for good, although the player's own avatar needs nothing from the server. The player's own avatar should appear as soon as it is built, with the partner joining once their data has arrived and they are ready to be seen. A showing should take in one partner only, even if several matching replies come in. Players without a partner should notice no difference.

ShowPlayer(true) splits into two paths today. Without a partner it makes an empty PersonInfo and starts ShowPlayers directly. With a partner it only sends GameMsg_C2S_GetPersonInfo, and ShowPlayers starts later, when OnGetPersonInfoResult sees a reply whose m_nRoleId equals the partner's m_CoupleRoleId. The local player's own avatar is built inside that same coroutine, so it waits on a reply it does not use.

The second half of the delay sits in ShowPlayers. The body camera is created and m_bCreating is cleared only at the very end, after the partner branch. Even with a prompt reply, the player looks at the loading sprite through the partner's whole build and the preparation of the paired animations. If the reply never comes, m_bCreating stays true until the preview is hidden, and RevertPlayer, which spins on it, never gets as far as its camera.

The cause is that one flag and one coroutine stand for two separate things: the main player being ready and the partner being ready. I split them. ShowPlayers builds the main player, creates the camera, clears m_bCreating and hides the sprite. A second coroutine, JoinCouplePlayer, does the partner's part, and m_bCouplePending says that a partner is expected but not yet in place.

A timeout on the request is the other obvious route, falling back to the single-player path when it expires. It would cure the lost reply but not the slow one, and it needs an arbitrary number of seconds. It also has to decide what a reply just after the deadline means. With the stages separated, no deadline is needed, because a late partner is simply a partner who joins late.

I also considered letting ShowPlayers itself sit in a loop until the info arrives. That is shorter, but Unity stops coroutines when their GameObject is deactivated, so a panel switched off and on during the wait would lose its partner. Starting the partner stage from the reply does not depend on a coroutine surviving the wait. The reply may arrive before or after the main player is finished, so both sides call JoinCoupleIfReady, and whichever comes second starts the work.

That start has to happen exactly once. OnGetPersonInfoResult therefore accepts a reply only while m_bCouplePending is true and m_CoupleInfo is still null. Today every matching reply starts ShowPlayers again while the preview is wanted. Take a panel that is shown, hidden and shown again before the first answer: two requests are out, both answers carry the partner's id, and the present code starts the coroutine twice, each run creating a partner. Under the new lines the first answer is stored and the second is ignored.

Bringing the camera up early creates a problem that the present order avoids. Both avatars are placed at m_VecPlayerPosition, and presumably only the paired animation sets them apart. With the camera already running, a partner placed there before the animations are ready would stand inside the main player. So ShowCouplePlayer now leaves the partner at x = -15000, the spot DestoryBodyCamera already uses, and RevealCouplePlayer moves them in once preparation is over. The shared vector becomes a static field so the two uses cannot drift apart.

The partner's child request moves along with that. ChildManager.CreatNewChild is called today right after the partner is placed and sized. If it stayed there, a child could be set down beside a parent who is still out of view. I call it from RevealCouplePlayer instead, after the final position is set, so the request goes out with the parent where they will stay.

The first animation pair needs care because either the camera or the partner can now be last. CreateBodyCamera still asks for a pair when CoupleData.m_HasCouple is true, and RevealCouplePlayer asks as well. PlayCoupleBodyAnimation refuses while m_bShowBody is false or m_bCouplePending is true, so the earlier request does nothing and the later one starts the pair. It also requires m_nPlayerAniCount to be above zero, since the camera can now come up before any list has been filled.

That last condition covers an existing case too. If m_HasCouple is true but m_MyCoupleInfo is null, ShowPlayer takes the single-player path today, yet CreateBodyCamera still asks for a pair. With a count of 0 and empty lists, the lookup probably fails on an entry that does not exist, and it does so before m_bCreating is cleared, which leaves the sprite up. Under the new lines the count of 0 stops the request and the main player is shown alone.

The two dressing coroutines need different answers. TakeOffPlayer hides parts on both avatars, so it keeps waiting for both and now checks m_bCouplePending as well. RevertPlayer is what ShowAllBody relies on to bring up the camera, so it waits only for the main player and skips a partner who is still pending. Nothing is lost by skipping, because TakeOffPlayer never touches a partner who has not finished arriving.

Hiding must cut off both stages. ClearData already stops ShowPlayers before it destroys anything. It now stops JoinCouplePlayer at the same point, clears m_bCouplePending and drops the stored info. A partner caught halfway is already held in m_CouplePlayer, so the existing teardown of that field still applies. A reply arriving after the hide is refused, as it is today, because m_bNeedToShow is false.

For callers the public surface is unchanged: PersonalBoard_BoardControl keeps calling ShowPlayer, ShowAllBody and RefreshCameraPos with the same arguments. One difference deserves a check: with a partner, StartCoroutine now runs inside ShowPlayer(true) and no longer after a network round trip, so the GameObject must be active at that moment. The path without a partner already demands this, so the caller most likely meets it. I also want to confirm in the running client that preparing the paired animations does not disturb a main player who is already on screen.

A test should pin down the orderings. With a partner and no reply, the camera exists, m_bCreating is false and the sprite is hidden. When the reply comes before the main player is done, and again when it comes after, exactly one partner is created and the first pair starts only once they stand at m_VecPlayerPosition. Two matching replies still give one partner. Hiding during the partner's build leaves neither avatar behind, and ShowAllBody called while the main player is still being built ends with a single body camera.

@@ -1,11 +1,12 @@
 /*
  * Builds an avatar preview of the local player and, when a partner exists, of the partner as well,
  * and renders it through a UI role camera framed by two corner transforms. ShowPlayer(true)
- * reserves a model position. It then either asks the server for the partner's person info or
- * starts the ShowPlayers coroutine directly, and the server reply reaches OnGetPersonInfoResult,
- * which starts the same coroutine. ShowPlayers builds the main player, then the partner, prepares
- * paired body animations, creates the body camera and finally clears m_bCreating, which
- * TakeOffPlayer and RevertPlayer wait on. While the body view is up, an animation event and Update
+ * reserves a model position, asks the server for the partner's person info when there is a
+ * partner, and starts the ShowPlayers coroutine at once. ShowPlayers builds the main player,
+ * creates the body camera and clears m_bCreating. The server reply reaches OnGetPersonInfoResult;
+ * as soon as both the reply and the main player are there, the JoinCouplePlayer coroutine builds
+ * the partner out of view, prepares paired body animations and moves the partner in, which clears
+ * m_bCouplePending. While the body view is up, an animation event and Update
  * alternate a 2-second pause with a random paired animation, and ShowPlayer(false) tears
  * everything down through ClearData.
  */
@@ -77,8 +78,9 @@
 	/// </summary>
 	private	bool						m_bInitAvatar				= false;
 	/// <summary>
-	/// True from ShowPlayer(true) until ShowPlayers finishes; TakeOffPlayer and RevertPlayer spin
-	/// on it so they never touch half-built avatars.
+	/// True from ShowPlayer(true) until ShowPlayers has built the main player; TakeOffPlayer and
+	/// RevertPlayer spin on it so they never touch a half-built main player. The partner's progress
+	/// is tracked separately by m_bCouplePending.
 	/// </summary>
 	private	bool						m_bCreating					= false;
 	/// <summary>
@@ -96,6 +98,20 @@
 	private	bool						m_bCreateMainPlayer			= false;
 	private PlayerBase					m_MainPlayer				= null;
 	private PlayerBase					m_CouplePlayer				= null;
+	/// <summary>
+	/// True from ShowPlayer(true) with a partner until the partner has been moved into view. While
+	/// it is true the partner may be missing or half built, so no pair is played and RevertPlayer
+	/// leaves the partner alone.
+	/// </summary>
+	private bool						m_bCouplePending			= false;
+	/// <summary>
+	/// First matching person-info reply of the current show; null until it arrives.
+	/// </summary>
+	private PersonInfo					m_CoupleInfo				= null;
+	/// <summary>
+	/// Out-of-view spot for a partner who must not be seen by the body camera.
+	/// </summary>
+	private static readonly Vector3		m_VecHiddenPosition			= new Vector3(-15000f, 0f, 0f);
 	/// <summary>
 	/// Countdown in seconds between the end of one paired animation and the start of the next;
 	/// reset to 2 each time it is used.
@@ -142,21 +158,19 @@
 			m_eShowType											= ShowType.None;
 			ShowLoading();
 			m_VecPlayerPosition									= ObjectPositionData.RegistModelPosition();
-			// With a partner, the partner's appearance comes from the server; ShowPlayers starts
-			// only when OnGetPersonInfoResult receives the matching reply.
-			if (CoupleData.m_HasCouple &&
-			    CoupleData.m_MyCoupleInfo != null)
+			// The partner's appearance comes from the server; the partner joins once
+			// OnGetPersonInfoResult has received the matching reply.
+			m_CoupleInfo										= null;
+			m_bCouplePending									= CoupleData.m_HasCouple &&
+																  CoupleData.m_MyCoupleInfo != null;
+			if (m_bCouplePending)
 			{
 				GameMsg_C2S_GetPersonInfo tempInfo				= new GameMsg_C2S_GetPersonInfo();
 				tempInfo.m_RoleID								= CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
 				NetworkMgr.SendMsg(tempInfo);
 			}
-			else
-			{
-				// ShowPlayers builds a partner only for a non-null info with a non-zero m_nRoleId.
-				PersonInfo tempInfo								= new PersonInfo();
-				base.StartCoroutine("ShowPlayers", tempInfo);
-			}
+			// The main player needs nothing from the server, so it is built without waiting.
+			base.StartCoroutine("ShowPlayers");
 		}
 		else
 		{
@@ -219,15 +233,20 @@
 	// 收到服务器返回的伴侣信息
 	private void OnGetPersonInfoResult(GameMsgBase msg)
 	{
-		if (m_bNeedToShow)
+		// Only the first matching reply of a show is taken; later ones would build a second
+		// partner.
+		if (m_bNeedToShow &&
+		    m_bCouplePending &&
+		    m_CoupleInfo == null)
 		{
 			GameMsg_S2C_GetPersonInfoResult tempMsg			= msg as GameMsg_S2C_GetPersonInfoResult;
-			// The role id must equal the partner's, so unrelated GetPersonInfo replies do not
-			// start a second build.
+			// The role id must equal the partner's, so unrelated GetPersonInfo replies are
+			// ignored.
 			if (tempMsg != null &&
 			    tempMsg.personInfo.m_nRoleId == CoupleData.m_MyCoupleInfo.m_CoupleRoleId)
 			{
-				base.StartCoroutine("ShowPlayers", tempMsg.personInfo);
+				m_CoupleInfo								= tempMsg.personInfo;
+				JoinCoupleIfReady							();
 			}
 		}
 	}
@@ -307,8 +326,9 @@
 			m_ScrutinizeControlPlayer.TargetPlayer			= tempAllPlayBase;
 			m_WeddingScrutinizeControlPly.TargetPlayer		= tempAllPlayBase;
 			m_bShowBody										= true;
-			// Starts the first random pair at once; later pairs come through the animation event
-			// and Update.
+			// Starts the first random pair if the partner is already in place; otherwise
+			// RevealCouplePlayer starts it. Later pairs come through the animation event and
+			// Update.
 			if (CoupleData.m_HasCouple)
 			{
 				PlayCoupleBodyAnimation						(true);
@@ -327,7 +347,7 @@
 		if (m_CouplePlayer != null)
 		{
 			// The partner is moved to x = -15000 rather than destroyed.
-			m_CouplePlayer.transform.position				= new Vector3(-15000f, 0f, 0f);
+			m_CouplePlayer.transform.position				= m_VecHiddenPosition;
 		}
 	}
 	
@@ -370,6 +390,10 @@
 		ShowLoading											();
 		
 		base.StopCoroutine									("ShowPlayers");
+		// The partner may still be awaited or half built; both end here.
+		base.StopCoroutine									("JoinCouplePlayer");
+		m_bCouplePending									= false;
+		m_CoupleInfo										= null;
 		
 		m_nInterval											= 2f;
 		m_bStartPlayBodyAni									= false;
@@ -424,8 +448,9 @@
 	// 脱掉衣服
 	private IEnumerator TakeOffPlayer()
 	{
-		// Waits until ShowPlayers has finished so the avatars exist.
-		while (m_bCreating)
+		// Waits until the main player and any expected partner are finished, so that both are
+		// undressed together.
+		while (m_bCreating || m_bCouplePending)
 		{
 			yield return null;
 		}
@@ -466,12 +491,16 @@
 		
 		// 手
 		SetPlayerPartState									(m_MainPlayer, true);
-		SetPlayerPartState									(m_CouplePlayer, true);
+		// A pending partner has never been undressed, because TakeOffPlayer waits for it.
+		if (!m_bCouplePending)
+		{
+			SetPlayerPartState								(m_CouplePlayer, true);
+		}
 		
 		CreateBodyCamera									();
 	}
 	
-	private IEnumerator ShowPlayers(PersonInfo coupleInfo)
+	private IEnumerator ShowPlayers()
 	{
 		// 先创建自己
 		IEnumerator tempEtor								= null;
@@ -487,6 +516,40 @@
 			
 			m_bCreateMainPlayer								= true;
 		}
+		
+		// If ShowAllBody already chose Body, the camera is left to its RevertPlayer coroutine,
+		// which runs once m_bCreating turns false below.
+		if (m_eShowType == ShowType.None)
+		{
+			m_eShowType										= ShowType.Body;
+			CreateBodyCamera								();
+		}
+		m_bCreating											= false;
+		ShowLoading											();
+		JoinCoupleIfReady									();
+	}
+	
+	/// <summary>
+	/// Starts the partner's build once the main player is finished and the partner's info is here.
+	/// Both sides call it, and whichever comes second starts the coroutine.
+	/// </summary>
+	private void JoinCoupleIfReady()
+	{
+		if (m_bCouplePending &&
+		    !m_bCreating &&
+		    m_CoupleInfo != null)
+		{
+			base.StartCoroutine								("JoinCouplePlayer", m_CoupleInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the partner and the paired animations while the main player is already on screen,
+	/// then brings the partner into view.
+	/// </summary>
+	private IEnumerator JoinCouplePlayer(PersonInfo coupleInfo)
+	{
+		IEnumerator tempEtor								= null;
 		if (coupleInfo != null &&
 			coupleInfo.m_nRoleId != 0)
 		{
@@ -524,15 +587,23 @@
 			}
 		}
 		
-		// If ShowAllBody already chose Body, the camera is left to its RevertPlayer coroutine,
-		// which runs once m_bCreating turns false below.
-		if (m_eShowType == ShowType.None)
-		{
-			m_eShowType										= ShowType.Body;
-			CreateBodyCamera								();
-		}
-		m_bCreating											= false;
-		ShowLoading											();
+		RevealCouplePlayer									();
+	}
+	
+	/// <summary>
+	/// Moves the finished partner from the hidden spot to the main player and starts the first
+	/// pair. If the body camera is not up yet, CreateBodyCamera starts the pair instead.
+	/// </summary>
+	private void RevealCouplePlayer()
+	{
+		m_bCouplePending									= false;
+		if (m_CouplePlayer != null)
+		{
+			m_CouplePlayer.transform.position				= m_VecPlayerPosition;
+			// Requested only now, so that the child is set beside a parent in the final place.
+			ChildManager.CreatNewChild						(m_CouplePlayer);
+		}
+		PlayCoupleBodyAnimation								(true);
 	}
 	
 	// 创建主玩家
@@ -576,12 +647,13 @@
 		}
 		if (m_CouplePlayer != null)
 		{
-			m_CouplePlayer.transform.position				= m_VecPlayerPosition;
+			// The camera may already be running, so the partner stays out of view until
+			// RevealCouplePlayer; otherwise it would stand inside the main player.
+			m_CouplePlayer.transform.position				= m_VecHiddenPosition;
 			m_CouplePlayer.CurrentStyle						= PlayerStyleType.World;
 			m_CouplePlayer.ChangeCurrentLayer				(GameLayer.Player_UI_Secnod, GameLayer.Player);
 			m_CouplePlayer.EnableLightProb					(false);
 			ResetRoleSize									(m_CouplePlayer);
-			ChildManager.CreatNewChild						(m_CouplePlayer);
 		}
 	}
 	
@@ -642,7 +714,9 @@
 	
 	private void PlayCoupleBodyAnimation(bool play)
 	{
-		if (play && m_bShowBody)
+		// There is no pair to play until the partner is in place, and none to pick when the count
+		// is 0.
+		if (play && m_bShowBody && !m_bCouplePending && m_nPlayerAniCount > 0)
 		{
 			// Random.Range excludes its upper bound: with a count of 3 the index is 0, 1 or 2, and
 			// the same index keeps the two animations paired.
